The library page cannot easily tell why it has nothing to show. A folder not read yet, a slow folder left alone until the user asks, and a folder that was read and holds no videos each need a different message, but every caller must combine several answers to tell them apart. The rule that a slow source is not read on the app's own initiative is only written down, so each automatic read has to remember it. The library should give one clear reason for being empty, and offer an automatic read that respects the rule and says whether it went ahead. Existing implementations and user-requested reads must keep working unchanged.

The interface already holds every fact the page needs, but in pieces. `IsLoaded` says whether the folder has been read, `Folder` is null until the first read says where it is, `Items` is the list to draw, and `IsOnNetwork` says whether a given folder is slow. The comment on `IsLoaded` warns that an unread library is not the same as an empty one, then leaves the page to work out which it has. One boolean cannot express the third case, where the folder is known, unread and slow, and nothing will happen until the user asks.

The second gap is the slow-source rule. The comment on `IsOnNetwork` says the library does not auto-read the file list when the folder is slow, yet `RefreshAsync` takes only a cancellation token and carries no notion of who is asking. Its own comment says the user asks for a new read and gets one, which is right for a button. Any code that wants to read without being asked has to remember to check `IsOnNetwork` first, and forgetting that check compiles cleanly.

Both answers follow entirely from members the interface already declares, so I give them bodies on the interface itself. The engine-backed library and the fake one both implement this interface, and abstract members would stop both from compiling until each grew its own copy of the same decision. Extension methods would also avoid that breakage, but a reason for being empty reads naturally as a property beside `Items`. The bodies do need a target framework that supports default interface members. That is probably already so, since `EventHandler` and `Task` are used with no using lines here, but it should be confirmed in the build.

For the reason I want an enum rather than another boolean or a message string. `LibraryEmptyReason` has four values: `None`, `NotReadYet`, `WaitingForUser` and `NoVideos`. The wording belongs to the page, so the library only names the situation. The order of the checks matters. Items come first, because if there is something to draw the library is not empty whatever the other flags say. Then `IsLoaded` settles `NoVideos`, and only an unread, empty library asks whether its folder is slow.

Take an unread library with no items whose folder is an ordinary local path such as D:\Dramas. Today `IsLoaded` is false and `Items.Count` is 0, and the same pair comes back if the folder is on a slow server. With `EmptyReason` the first gives `NotReadYet` and the second gives `WaitingForUser`. Once `IsLoaded` is true and the count is still 0, both give `NoVideos`, and a count of 3 gives `None` in every case.

For reading, I leave `RefreshAsync` exactly as it is and add `RefreshUnaskedAsync` next to it. Putting the check inside `RefreshAsync` would break the user's own refresh on a slow folder, which is the one read that must always go through. The view model already awaits that method, so its meaning cannot shift. The new method returns false without reading when the known folder is slow; otherwise it awaits `RefreshAsync` with the same token and returns true. The boolean means the read was carried out, not that anything was found, and a failure or cancellation inside the read still reaches the caller as an exception.

The awkward case is a null `Folder`. The slow check needs a path, and by its own comment `Folder` is null until the first read supplies one. If I refused in that case, an automatic first read could never happen and the library would stay at `NotReadYet` until someone pressed refresh. I let it go ahead, accepting that this single read may land on a slow folder. Once the folder is known, later unasked reads are held back, so nothing repeats against a slow source.

There is also a trap in notifications. `Changed` is documented as being raised when `Items` changes, and a first read that finds nothing may leave `Items` just as it was while the reason moves from `NotReadYet` to `NoVideos`. I don't widen the event's promise, because implementations would have to honour it. Instead the comment on `EmptyReason` tells callers to ask again after a read as well as on `Changed`.

Tests should pin all four reasons, including items present while `IsLoaded` is false. For the unasked read they should check that a slow folder gives false with no call to `RefreshAsync`, that a local folder and a null one each give true with exactly one call, and that the token is passed along. They need to hold the library as `ILibrary`, since default members cannot be reached through a variable of the concrete class. The comments on `IsLoaded` and `IsOnNetwork` should point at the new members, so the written rule and the code that keeps it stay together.

@@ -1,4 +1,20 @@
 namespace DaltaNex.Presentation.Library;
+
+/// <summary>Why the library has nothing to draw, so the page can say the right thing.</summary>
+public enum LibraryEmptyReason
+{
+    /// <summary>It isn't empty: there are dramas to draw.</summary>
+    None,
+
+    /// <summary>The folder has not been read yet, so nobody knows what is in it.</summary>
+    NotReadYet,
+
+    /// <summary>The folder is slow and unread, and stays that way until the user asks.</summary>
+    WaitingForUser,
+
+    /// <summary>The folder was read and holds no videos.</summary>
+    NoVideos,
+}
 
 /// <summary>
 /// The folder the library page reads as its source of truth.
@@ -18,8 +34,9 @@
     /// True once the library folder has actually been read.
     ///
     /// A folder that isn't there yet reads as empty but is not empty: a library that looks empty
-    /// only because nothing has happened yet is not the same answer. This lets the page say
-    /// the difference instead of showing the bare "no videos" message before either is true.
+    /// only because nothing has happened yet is not the same answer. The page reads the
+    /// difference from <see cref="EmptyReason"/>, so the bare "no videos" message can wait
+    /// until it is true.
     /// </summary>
     bool IsLoaded { get; }
 
@@ -30,9 +47,29 @@
     IReadOnlyList<LibraryItem> Items { get; }
 
     /// <summary>
+    /// Why <see cref="Items"/> is empty, or <see cref="LibraryEmptyReason.None"/> when it isn't.
+    ///
+    /// Ask again after a read as well as on <see cref="Changed"/>: a first read that finds
+    /// nothing changes this answer but may leave <see cref="Items"/> as it was.
+    /// </summary>
+    LibraryEmptyReason EmptyReason
+    {
+        get
+        {
+            if (Items.Count > 0) return LibraryEmptyReason.None;
+            if (IsLoaded) return LibraryEmptyReason.NoVideos;
+
+            return Folder is { } folder && IsOnNetwork(folder)
+                ? LibraryEmptyReason.WaitingForUser
+                : LibraryEmptyReason.NotReadYet;
+        }
+    }
+
+    /// <summary>
     /// True when <paramref name="folder"/> is on a drive or server Windows knows is slow.
     ///
-    /// When it is, the library does not auto-read the file list. A period check on a slow
+    /// When it is, the library does not auto-read the file list, and
+    /// <see cref="RefreshUnaskedAsync"/> is where that is kept. A period check on a slow
     /// source is the exact thing DaltaNex is not allowed to do, and the Rust side already
     /// walks slow sources on demand rather than on a timer.
     /// </summary>
@@ -46,6 +83,21 @@
     /// watch it" is not an option. The user asks for a new read and gets one.
     /// </summary>
     Task RefreshAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Reads the folder again when the app wants it and the user has not asked.
+    ///
+    /// Returns false, having read nothing, when <see cref="Folder"/> is known to be slow.
+    /// While it is still null the read goes ahead, because only a read can say where the
+    /// folder is. A read the user asked for goes to <see cref="RefreshAsync"/> instead.
+    /// </summary>
+    async Task<bool> RefreshUnaskedAsync(CancellationToken cancellationToken = default)
+    {
+        if (Folder is { } folder && IsOnNetwork(folder)) return false;
+
+        await RefreshAsync(cancellationToken);
+        return true;
+    }
 
     /// <summary>
     /// Sends the chosen dramas' files to the Recycle Bin and reads the folder again.
